When a slice of delta data is sent, the device answers with a delta ID, a length and an offset. We read those three values, but they overwrite the ones we sent and nothing outside the class can see them. A caller therefore cannot tell whether the answer names the slice it just sent. After a send, callers should be able to ask whether the answer agrees with the request, and to read the three answered values, for example for a log line. The send's result and the bytes on the wire must stay as they are.

ReadBodyFromNet takes an ID, a length and an offset from the answer and stores them in deltaID, deltaPacketSize and deltaPacketOffset. Those are the fields that hold the request, and the header comment says plainly that the answered values replace the sent ones. All three fields are private. So the class has both halves of a useful comparison for a moment, and then destroys one half by writing the other over it.

An example shows the loss. Say a caller sends delta 7, a slice of 100 bytes at offset 200, and the answer carries 7, 100 and 0. Today deltaPacketOffset simply goes from 200 to 0 and ReadBodyFromNet ends normally; it compares nothing and raises nothing. If the answer carries 7, 100 and 200, the fields end up with the values they already had. From outside the two cases look alike as far as this method is concerned, although the first names a different position in the delta.

The first thing I need is somewhere separate for the answer. With answeredDeltaID, answeredPacketSize and answeredPacketOffset, the request fields keep what was sent and the comparison becomes possible. The reads themselves keep their order, widths and byte-order branches, so the same 10 bytes are consumed. In the example, deltaPacketOffset stays 200, answeredPacketOffset becomes 0 and AnswerMatchesRequest gives false. With the answer 7, 100, 200 it gives true.

The obvious alternative is to make SendOnLineChangePacket return false, or throw from ReadBodyFromNet, when the values differ. I decide against it. Both callers treat a false result as a failed transfer, and I cannot be sure that every device echoes the three values exactly; one might probably report something else in the length or offset on a good answer. Turning that into a failure could break downloads that work today. A property leaves the decision with the caller and changes nothing for callers that do not ask. One of them already reads RetCheck from the object after the send returns, so asking the packet object afterwards fits the way it is used.

Comparing the three values alone is not enough, because a send can end without any answer body. Cleared answer fields are all zero, and a request with ID 0, no data and offset 0 would then seem confirmed by an answer that never came. The answerBodyRead flag closes that gap. I set it only after the last of the three reads, so a connection that breaks in the middle of the body leaves it false. The individual values can then be partly filled, but the match still reports false, which is the safe side.

An object could also be used for a second send. The flag and the answered values therefore go back to their empty state at the very start of the try block, before the new slice is taken over. That position matters: the comment just below says a null array throws when its length is taken, and even in that case the previous answer must not linger and appear to confirm the new request. The constructor needs no extra lines, since the new fields start out as false and zero by default.

Keeping the request fields intact has one internal consequence. Anything that looks at deltaID, deltaPacketSize or deltaPacketOffset after the answer now sees the sent values instead of the answered ones. They are private, so only this class can depend on them, and the sent values are what their names suggest. The header comment would become false, so it has to say that the answer is kept beside the request. Whether the base Execute reads the body when the device answers with an error still has to be checked; if it does not, the property is false there, as its comment states.

A test should feed ReadBodyFromNet a prepared stream and pin down four cases: all three values equal gives true, and a difference in only the ID, only the length or only the offset gives false each time, with the answered values readable. Beyond that it should cover a stream that ends after the length, which must leave the match false, and a second send on the same object that fails before an answer arrives, which must not report the first one's match.

@@ -3,8 +3,9 @@
  * SendOnLineChangePacket sizes the request from the slice length and runs the base Execute. On an
  * exception it records a status, logs the error and rethrows, and Dispose runs in every case.
  * BuildBodyForNet writes a fixed byte, the ID, the slice length, the offset and then the raw
- * bytes. ReadBodyFromNet reads back the ID, length and offset, and these replace the values that
- * were sent.
+ * bytes. ReadBodyFromNet reads back the ID, length and offset and keeps them beside the values
+ * that were sent, so that a caller can compare the two through AnswerMatchesRequest. A mismatch
+ * does not change the result of the send.
  */
 using System;
 using System.IO;
@@ -26,6 +27,31 @@
 		private uint deltaPacketSize;
 		private byte[] deltaPacketData;
 
+		private bool answerBodyRead;
+		private ushort answeredDeltaID;
+		private uint answeredPacketSize;
+		private uint answeredPacketOffset;
+
+		/// <summary>
+		/// True when the answer to the last send names the same ID, length and offset as the
+		/// request. False also when no complete answer body was read.
+		/// </summary>
+		public bool AnswerMatchesRequest
+		{
+			get
+			{
+				return answerBodyRead
+					&& answeredDeltaID == deltaID
+					&& answeredPacketSize == deltaPacketSize
+					&& answeredPacketOffset == deltaPacketOffset;
+			}
+		}
+
+		// Values as they came in the last answer; each is 0 as long as it has not been read.
+		public ushort AnsweredDeltaID { get { return answeredDeltaID; } }
+		public uint AnsweredPacketSize { get { return answeredPacketSize; } }
+		public uint AnsweredPacketOffset { get { return answeredPacketOffset; } }
+
 		public EtcpOnLineChangePacket() : base()
 		{
 			requestCode = ISA_RQ_DWNMDF_DLT_PKT;
@@ -41,6 +67,11 @@
 			try
 			{	
 				bool success = true;
+				// An earlier answer must not seem to confirm this slice.
+				answerBodyRead = false;
+				answeredDeltaID = 0;
+				answeredPacketSize = 0;
+				answeredPacketOffset = 0;
 				deltaID = theDeltaID;
 				deltaPacketData = theDeltaPacketData;
 				// Taken from the array, so a null array throws here and lands in the general
@@ -105,19 +136,22 @@
 		public override void ReadBodyFromNet(BinaryReader br)
 		{
 			if (BitConverter.IsLittleEndian)
-				deltaID = br.ReadLittleEndianUInt16();
+				answeredDeltaID = br.ReadLittleEndianUInt16();
 			else
-				deltaID = br.ReadUInt16();
+				answeredDeltaID = br.ReadUInt16();
 
 			if (BitConverter.IsLittleEndian)
-				deltaPacketSize = br.ReadLittleEndianUInt32();
+				answeredPacketSize = br.ReadLittleEndianUInt32();
 			else
-				deltaPacketSize = br.ReadUInt32();
+				answeredPacketSize = br.ReadUInt32();
 
 			if (BitConverter.IsLittleEndian)
-				deltaPacketOffset = br.ReadLittleEndianUInt32();
+				answeredPacketOffset = br.ReadLittleEndianUInt32();
 			else
-				deltaPacketOffset = br.ReadUInt32();
+				answeredPacketOffset = br.ReadUInt32();
+
+			// Set last, so that a body that breaks off does not count as an answer.
+			answerBodyRead = true;
 		}
 	}
 }
